The options bar only lets other scripts flip a panel. A script that wants the build panel showing has to know whether it is already open, because asking twice closes it again, and nothing can simply dismiss whatever is open. There is also no way to ask which panel is showing, and no notice when that changes: the existing menu event comes from the button handlers, so a panel flipped by name changes silently. Scripts should be able to open a panel, close the open one, ask which is open and be told when it changes. Toggling and the existing menu event must behave as they do now.

ToggleMenuAnimation is the one way to move a panel, and it is a pure flip. It reads the named bool from the Animator, clears every panel bool, then writes the inverse of what it read. That suits a button or a key that means "show or hide", and the hot key manager uses it that way with "OpenBuild" and "OpenWorker". It does not suit a caller that wants a definite result, because the outcome depends on state the caller has to find out first.

The missing notice is a separate gap. menuOpened carries keywords such as "build" or "chat" and is raised by the button handlers, while ToggleMenuAnimation raises nothing at all. A panel flipped by a hot key therefore moves without any subscriber hearing of it. Even for buttons, the event says that a handler ran, not that a panel ended up open, since it knows nothing of the Animator's bools.

Take "OpenBuild" with that bool already true. Today ToggleMenuAnimation("OpenBuild") reads true, clears all six bools and writes false, so the panel closes. A tutorial step that only wants the build panel visible gets the opposite. With an OpenPanel method the same starting state ends with OpenBuild true, and since the open panel is the same before and after, no notice goes out. If OpenUpgrade is true instead, OpenPanel("OpenBuild") clears it, sets OpenBuild and reports "OpenBuild" once.

I want toggle, open and close to share one private path, SetPanel, which takes the name and the wanted value. The settings window handling, the clearing and the final SetBool already form that path; only the value written at the end differs between the three. ToggleMenuAnimation then reduces to its null check and a call that passes the negated current value, so the rule that one panel at most is flagged stays in a single place instead of being repeated in each entry point.

For knowing which panel is open, the tempting choice is a private string field updated on every call. I reject it because the Animator is public and shared: the scene setup hands this same _animator to another component, which probably sets bools on it without going through here. A remembered name would then go stale. Reading the bools whenever currentPanel is asked for costs at most six lookups and cannot drift from what the Animator holds. It returns null when none is true or when no Animator is assigned.

Both the lookup and the clearing need the full set of panel names, and the clearing currently spells them out as six SetBool calls. I put the names in one static array, panelBools, and loop over it in both places, keeping the order the calls have now. If the names lived in two lists, a panel added to one and forgotten in the other would either never be cleared or never be reported.

The notice could be folded into menuOpened, but that would be a mistake. The hint tracker subscribes to that event, and its keywords are "build" and "workers" rather than "OpenBuild" and "OpenWorker". Raising it from the panel path would give subscribers extra calls, or strings they have never received. A second static event, panelChanged, with its own delegate leaves that contract alone. It passes the same name that ToggleMenuAnimation accepts, so a subscriber can hand the value straight back, and it passes null when everything has closed.

The event compares the open panel before and after the change and fires only when they differ. It is raised last, once the bools are settled, so a handler that reads currentPanel sees the new state, and a handler that opens another panel starts from a consistent one. Changes that some other script makes directly on the Animator are not announced, because this component never learns of them at that moment. The comment on the event has to say so plainly, and currentPanel still answers correctly in that case.

Closing needs some care around the settings window. Today the window is shown for "OpenSettings" whichever way the bool is about to go, so toggling settings shut leaves the object active; the Animator probably needs it there to play the closing state. ClosePanels passes the open panel's name through SetPanel with false, so closing settings this way gives exactly the state that a second toggle gives. Hiding the window at once would make the two ways of closing look different. When nothing is open, ClosePanels does nothing, including to the window.

One small shift in order comes with this. ToggleMenuAnimation now reads the bool before the settings window is switched, where today it reads it just after. Activating or hiding that window should not alter a parameter on the Animator, so the value read is the same. The existing comment's promise that the window is handled before the Animator is changed still holds, because SetPanel keeps the window step ahead of the clearing.

A name outside the six keeps its present treatment when toggled: the known bools are cleared and the given name is written. I do not reject such names in OpenPanel either, so that the two entry points agree. currentPanel does not recognise an extra name, so if OpenBuild was true beforehand the event reports null, which is accurate as far as the known panels go. If another script has flagged two panels at once, currentPanel returns the first in array order, and the next call through here clears the surplus.

OpenPanel deliberately has no early exit for a panel that is already open. Running the whole path again also makes sure the settings window is active when "OpenSettings" was set directly on the Animator, and clears any stray second bool. The bool is cleared and set again within one call, just as a toggle from one panel to another already clears and sets, so the Animator should only see the final value when it next updates.

Tests should pin down that two toggles of "OpenBuild" still end closed, while two OpenPanel calls end open with a single panelChanged. Moving from "OpenUpgrade" to "OpenWeapon" should leave only the latter true and report it once. ClosePanels should report null when something was open and stay silent otherwise. A bool set straight on the Animator should show up in currentPanel, and menuOpened should stay quiet through all of these. As the event is static, each test has to unsubscribe in a finally block, as the existing menuOpened test already does.

@@ -1,7 +1,8 @@
 /*
  * Serves as the hook for the in-game options bar. Its button handlers raise a static menuOpened
  * event with a menu keyword and flip plain objects on and off. They also drive an Animator whose
- * panel bools are cleared before one is set, so at most one panel is flagged open.
+ * panel bools are cleared before one is set, so at most one panel is flagged open. A second static
+ * event, panelChanged, reports which panel that is whenever it changes through this component.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
     /// receive "build", "upgrade", "workers", "weapons" or "chat".
     /// </summary>
     public static event MenuOpen menuOpened;
+
+    public delegate void PanelChange(string _panel);
+    /// <summary>
+    /// Raised after this component changes which panel is open. Handlers receive the panel's animator
+    /// bool name, or null when all are closed. Bools set directly on the animator are not announced.
+    /// </summary>
+    public static event PanelChange panelChanged;
+
+    // Every animator bool that stands for a panel.
+    private static readonly string[] panelBools =
+    {
+        "OpenBuild", "OpenUpgrade", "OpenWorker", "OpenWeapon", "OpenOptions", "OpenSettings"
+    };
+
     public GameObject settingsMenu;
 
     public Animator _animator;
@@ -69,6 +84,31 @@
         if(menuOpened != null)
         {
             menuOpened("chat");
+        }
+    }
+
+    /// <summary>
+    /// The animator bool name of the open panel, or null when none is open. It is read from the
+    /// animator each time, because other scripts may set the same bools directly.
+    /// </summary>
+    public string currentPanel
+    {
+        get
+        {
+            if(_animator == null)
+            {
+                return null;
+            }
+
+            foreach(string panelBool in panelBools)
+            {
+                if(_animator.GetBool(panelBool))
+                {
+                    return panelBool;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -84,12 +124,46 @@
     //This is for the new animated Options Menu.
     public void ToggleMenuAnimation(string menu)
     {
+        if(_animator == null)
+        {
+            return;
+        }
+
+        //Flip the current value of the animator bool that's passed through - i.e. open build Menu.
+        SetPanel(menu, !_animator.GetBool(menu));
+    }
+
+    /// <summary>
+    /// Opens the named panel and closes any other. A panel that is already open stays open.
+    /// </summary>
+    public void OpenPanel(string menu)
+    {
+        if(_animator == null)
+        {
+            return;
+        }
+
+        SetPanel(menu, true);
+    }
+
+    /// <summary>
+    /// Closes whichever panel is open, with the same result as toggling it shut by name.
+    /// </summary>
+    public void ClosePanels()
+    {
+        string panel = currentPanel;
+        if(panel != null)
+        {
+            SetPanel(panel, false);
+        }
+    }
+
+    // Shared by toggling, opening and closing. Callers check the animator first.
+    private void SetPanel(string menu, bool open)
+    {
+        string previousPanel = currentPanel;
+
         //Turn on settings window if needed.
-        if(_animator == null)
-        {
-            return;
-        }
-
         // The settings window is shown only for "OpenSettings" and hidden for any other name,
         // before the animator is changed.
         if(menu == "OpenSettings")
@@ -102,14 +176,17 @@
             settingsMenu.SetActive(false);
         }
 
-        //Get the current value of the animator bool that's passed through - i.e. open build Menu.
-        bool animValue = _animator.GetBool(menu);
-
         //Toggle off all the animator bools.
         ToggleOffAnimatorBools();
 
-        //Set the correct bool based on the value grabbed.
-        _animator.SetBool(menu, !animValue);
+        //Set the requested bool; false leaves every panel closed.
+        _animator.SetBool(menu, open);
+
+        //Tell subscribers only when a different panel, or none, is now open.
+        if(currentPanel != previousPanel && panelChanged != null)
+        {
+            panelChanged(currentPanel);
+        }
     }
 
     /// <summary>
@@ -124,11 +201,9 @@
             return;
         }
 
-        _animator.SetBool("OpenBuild", false);
-        _animator.SetBool("OpenUpgrade", false);
-        _animator.SetBool("OpenWorker", false);
-        _animator.SetBool("OpenWeapon", false);
-        _animator.SetBool("OpenOptions", false);
-        _animator.SetBool("OpenSettings", false);
+        foreach(string panelBool in panelBools)
+        {
+            _animator.SetBool(panelBool, false);
+        }
     }
 }
